The filegroups table built by CreateDataTable accepts rows whose file_group_id, is_default or is_readonly is null, although code reading filegroup rows casts those values straight to short and bool. A bad row therefore only fails later, with a cast error that does not say which column was empty. Such rows should be refused by the table itself. A missing file_group_name must remain acceptable.

CreateDataTable declares four columns by name and type only. A DataColumn allows DBNull unless told otherwise, so typeof(bool) on is_default restricts which values fit but not whether there is one. Readers of filegroup rows unbox the id to short and both flags to bool, while the name is read with "as string". Three of the four columns are therefore mandatory in practice, and the table does not say so.

Take a row added with Rows.Add and the values (short)1, "PRIMARY", DBNull.Value, false. Today the table takes it, and the trouble only shows when something evaluates (bool) on the is_default cell: an InvalidCastException about DBNull, with no column name and far from where the row came in. Once the column forbids nulls, the same Rows.Add throws NoNullAllowedException, which names is_default. A row of (short)1, DBNull.Value, true, false is accepted before and after, and its name still reads as null through "as string".

I considered giving the flags a default of false instead. A DataColumn default only fills in values that are not supplied, so an explicit DBNull would still get through. It would also invent an answer: reporting a filegroup as writable because its state is unknown is worse than refusing the row. Making file_group_id a primary key would forbid nulls too, but it adds uniqueness and changes how loaded rows are matched, which nobody needs here. Setting AllowDBNull to false on exactly the three columns is the narrowest rule. Because the property has to be set on a DataColumn object, a small private helper keeps the collection initializer readable, and the name column keeps its plain name and type form.

The timing of the failure depends on how rows arrive. Rows.Add checks at once, while a bulk load generally suspends constraints and reports a ConstraintException when it finishes, with the detail in the row errors. Both come before anyone unboxes a cell, so the documentation should mention both. A row obtained from NewRow may still hold nulls while it is being filled, since the check applies on adding it. Code that adds a blank row first and fills it afterwards would now fail; that pattern is unlikely for a query result, but it still has to be checked. Column names, types and order stay as they are, so access by index is unaffected.

A test should pin down that a complete row is accepted, that DBNull in each of file_group_id, is_default and is_readonly is refused in turn, and that DBNull in file_group_name is accepted. It should also assert the four column names and types in order, because the comment in CreateDataTable requires them to match the constructor. A load from a reader containing a null flag deserves its own case, as it raises a different exception from a direct add.

@@ -49,6 +49,12 @@
 		/// <summary>
 		/// Creates a new empty instance of <see cref="T:System.Data.DataTable"/> with 'Filegroups2000' columns
 		/// </summary>
+		/// <remarks>
+		/// The id and both flags are read as plain value types, so the table refuses rows where one of them is null:
+		/// adding such a row throws <see cref="T:System.Data.NoNullAllowedException"/>, and a bulk load
+		/// throws <see cref="T:System.Data.ConstraintException"/> when it completes.
+		/// The filegroup name may be null.
+		/// </remarks>
 		/// <returns></returns>
 		public static DataTable CreateDataTable()
 		{
@@ -57,10 +63,10 @@
 			{
 				Columns =
 				{
-					{ "file_group_id", typeof(Int16)},
+					Filegroups2000.CreateRequiredColumn("file_group_id", typeof(Int16)),
 					{ "file_group_name", typeof(string) },
-					{ "is_default", typeof(bool) },
-					{ "is_readonly", typeof(bool) }
+					Filegroups2000.CreateRequiredColumn("is_default", typeof(bool)),
+					Filegroups2000.CreateRequiredColumn("is_readonly", typeof(bool))
 				}
 			};
 		}
@@ -77,5 +83,19 @@
 			reader.Close();
 			return query;
 		}
+
+		/// <summary>
+		/// Creates a column that does not accept null values
+		/// </summary>
+		/// <param name="name">Column name</param>
+		/// <param name="type">Column data type</param>
+		/// <returns></returns>
+		private static DataColumn CreateRequiredColumn(string name, Type type)
+		{
+			return new DataColumn(name, type)
+			{
+				AllowDBNull = false
+			};
+		}
 	}
 }
